The gloss panel shows several settings with nothing to say what they are. Only the check boxes carry text. The drop-downs, the slider and the two text boxes appear bare, so a user has to guess which number is the miter ratio and which list sets the width. Each of these settings should show a readable name beside it, with the names lined up in a column, and editing should work just as it does now.

The constructor stacks ten option controls in a StackPanel, each passed through Bound, which sets a two-way binding and hands the control back. The three check boxes explain themselves because their Content holds text such as "Avoid Polygons". The other seven, namely four combo boxes, a slider and two text boxes, have no caption at all. The property name reaches the binding path through nameof, but nothing ever puts it on the screen.

Suppose the view model holds a MiterRatio of 2 and a MinArcRatio of 1. Today the user sees two adjacent boxes reading "2" and "1", with no hint of which is which, and typing into the wrong one changes a different property. With captions the rows read "Miter Ratio" with 2 and "Min Arc Ratio" with 1. The Width combo box is worse: as its comment says, a Width with no matching Key shows no selection, so it can be an entirely blank, nameless box. Afterwards it is still blank in that case, but "Width" stands next to it.

I want a small helper beside Bound that takes a caption and a control and returns a two-column row. Bound already returns its control so that calls can be nested, so wrapping its result fits the way the constructor is written and leaves the binding code alone. I could derive the caption from the binding path, but a path such as "MinArcRatio" would need splitting into words, and the check boxes already use literal text. Literal captions in the same title case match them. The check boxes stay as they are, since a second caption would only repeat their own.

For alignment, every row is its own Grid, so an Auto caption column alone would give each row a different width. Putting the caption columns in one shared size group, with the StackPanel as the scope, makes them all as wide as the longest caption without a hard-coded number. The second column takes the remaining space. The editors therefore become narrower than they are now, which is the visible cost of placing names beside them instead of above. I centre each editor vertically so that the slider and text boxes sit level with their captions.

I use a Label with its Target set to the editor instead of a plain TextBlock, because that ties the two together and probably lets accessibility tools announce the caption as the editor's name. The DataContext is set on the panel and inherited down the tree, so one extra Grid level does not disturb the relative binding paths. The opening comment says that each control is bound, which would no longer hold with labels present, so it has to speak of option controls instead.

The program builds the panel by passing a view model to the constructor, and that call stays valid. Any code that walks the stack's direct children expecting the editors themselves would now meet a Grid for seven of them; I think that unlikely, but it should be checked. A test on an STA thread should pin down that each of the seven editors has a Label targeting it with the expected caption, that changing Effort in the combo box still reaches the view model, and that a view model change still comes back. After a layout pass, the caption columns should also share one width.

@@ -1,5 +1,5 @@
 /*
- * Builds the gloss panel in code as a vertical stack of controls. Each control is bound two-way to
+ * Builds the gloss panel in code as a vertical stack of rows. Each option control is bound two-way to
  * one property of the view model set as the DataContext, so edits reach the view model and its
  * change notifications come back to the controls.
  */
@@ -21,23 +21,25 @@
         {
             DataContext = viewModel;
             var options = new StackPanel();
+            // Lets the caption columns of the separate rows take one common width.
+            Grid.SetIsSharedSizeScope(options, true);
             // The enum combo boxes list every value of the enum, and SelectedItem carries the enum
             // value itself to the bound property.
-            options.Children.Add(Bound(new ComboBox { ItemsSource = System.Enum.GetValues(typeof(GlossPanel.Models.GlossEffortType)) }, Selector.SelectedItemProperty, nameof(viewModel.Effort)));
-            options.Children.Add(Bound(new ComboBox { ItemsSource = System.Enum.GetValues(typeof(GlossPanel.Models.HuggingStyle)) }, Selector.SelectedItemProperty, nameof(viewModel.HuggingStyle)));
+            options.Children.Add(Captioned("Effort", Bound(new ComboBox { ItemsSource = System.Enum.GetValues(typeof(GlossPanel.Models.GlossEffortType)) }, Selector.SelectedItemProperty, nameof(viewModel.Effort))));
+            options.Children.Add(Captioned("Hugging Style", Bound(new ComboBox { ItemsSource = System.Enum.GetValues(typeof(GlossPanel.Models.HuggingStyle)) }, Selector.SelectedItemProperty, nameof(viewModel.HuggingStyle))));
             options.Children.Add(Bound(new CheckBox { Content = "Avoid Polygons" }, CheckBox.IsCheckedProperty, nameof(viewModel.AvoidPolygons)));
             options.Children.Add(Bound(new CheckBox { Content = "Avoid Rooms" }, CheckBox.IsCheckedProperty, nameof(viewModel.AvoidRooms)));
             options.Children.Add(Bound(new CheckBox { Content = "Preserve Path For Retrace" }, CheckBox.IsCheckedProperty, nameof(viewModel.PreservePathForRetrace)));
             // The slider confines the bound value to the range 0 to 100.
-            options.Children.Add(Bound(new Slider { Minimum = 0, Maximum = 100 }, Slider.ValueProperty, nameof(viewModel.PadEntryStability)));
+            options.Children.Add(Captioned("Pad Entry Stability", Bound(new Slider { Minimum = 0, Maximum = 100 }, Slider.ValueProperty, nameof(viewModel.PadEntryStability))));
             // WPF converts the text to the property's type and, by default, writes it back when
             // the box loses focus. Text that fails to convert leaves the property unchanged.
-            options.Children.Add(Bound(new TextBox(), TextBox.TextProperty, nameof(viewModel.MiterRatio)));
-            options.Children.Add(Bound(new TextBox(), TextBox.TextProperty, nameof(viewModel.MinArcRatio)));
+            options.Children.Add(Captioned("Miter Ratio", Bound(new TextBox(), TextBox.TextProperty, nameof(viewModel.MiterRatio))));
+            options.Children.Add(Captioned("Min Arc Ratio", Bound(new TextBox(), TextBox.TextProperty, nameof(viewModel.MinArcRatio))));
             // Items are key/value pairs: the Value is shown and the Key is written to Width. A
             // Width with no matching Key shows no selection.
-            options.Children.Add(Bound(new ComboBox { ItemsSource = viewModel.AvailableWidthValues, DisplayMemberPath = "Value", SelectedValuePath = "Key" }, Selector.SelectedValueProperty, nameof(viewModel.Width)));
-            options.Children.Add(Bound(new ComboBox { ItemsSource = viewModel.AvailableDiffPairGapValues, DisplayMemberPath = "Value", SelectedValuePath = "Key" }, Selector.SelectedValueProperty, nameof(viewModel.DiffPairGap)));
+            options.Children.Add(Captioned("Width", Bound(new ComboBox { ItemsSource = viewModel.AvailableWidthValues, DisplayMemberPath = "Value", SelectedValuePath = "Key" }, Selector.SelectedValueProperty, nameof(viewModel.Width))));
+            options.Children.Add(Captioned("Diff Pair Gap", Bound(new ComboBox { ItemsSource = viewModel.AvailableDiffPairGapValues, DisplayMemberPath = "Value", SelectedValuePath = "Key" }, Selector.SelectedValueProperty, nameof(viewModel.DiffPairGap))));
             Content = options;
         }
 
@@ -50,5 +52,21 @@
             control.SetBinding(property, new Binding(path) { Mode = BindingMode.TwoWay });
             return control;
         }
+
+        /// <summary>
+        /// Puts a caption to the left of a control that shows no text of its own. The caption
+        /// columns of all rows share one width, so the controls line up.
+        /// </summary>
+        private static Grid Captioned(string caption, Control control)
+        {
+            var row = new Grid();
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = System.Windows.GridLength.Auto, SharedSizeGroup = "Caption" });
+            row.ColumnDefinitions.Add(new ColumnDefinition());
+            row.Children.Add(new Label { Content = caption, Target = control });
+            control.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            Grid.SetColumn(control, 1);
+            row.Children.Add(control);
+            return row;
+        }
     }
 }
